The minimum printer function does not print the value it picks. It prints a number rebuilt from it, so "1.50" comes out as "1.5" and a twenty-digit number comes out in exponent form. Long numbers that differ only in their last digits count as equal, and a leading "NaN" hides every real number after it. Printed output should show the smallest value as its variable writes it, minus surrounding spaces, with long numbers ordered correctly and the earlier of equal values kept. "NaN" should be skipped like other non-numeric text. With nothing numeric, the result stays "0".

Execute resolves each variable to a string, parses it as a double, keeps the smallest double and hands that to Convert.ToString. The string that was resolved is forgotten as soon as it parses. For a function whose result goes to a printer this is the wrong thing to forget, because the way a number is written is part of what gets printed. The lost spelling I want to fix comes from treating the double as the result instead of as a means of ordering.

Two inputs show the loss. With "2.00" and "1.50" the present loop ends with minValue at 1.5 and returns "1.5" in a culture with a decimal point, so the trailing zero is gone. With "12345678901234567891" and "12345678901234567890" both strings parse to the same double, the test minValue > value is false, the first one stays, and the returned text is in exponent form. After the change the first pair gives "1.50" and the second gives "12345678901234567890", which is both the smaller number and written the way its variable has it.

NaN is a separate fault in the same selection. double.TryParse accepts the culture's NaN symbol, so "NaN" followed by "3" seeds minValue with NaN, and NaN > 3 is false, as is every later comparison. The result is "NaN". In the other order the result is "3", so the answer depends on position. NaN has no place in an ordering, so I skip it exactly as unparsable text is skipped. One consequence is that a list with nothing but NaN now gives "0" instead of "NaN", which matches the rule for having no usable number.

The obvious smaller fix is to keep Convert.ToString and give it a format string, but no single format can know that one variable has two decimals and another has none. Carrying the winning text next to the winning double needs no such guess. It also lets minText being null say that no value has been found yet, so the minValueIsSet flag has no job left and the seeding branch and the comparing branch become one condition.

For ordering I considered parsing everything as decimal. That would reject values that a double accepts today, such as "1e40" or an infinity, and it would flatten very small values like "1e-40" to zero. So the double comparison stays in charge, and only when two doubles are equal does IsSmaller parse both texts again as decimals. If either text does not fit a decimal, the pair counts as a tie. That keeps the accepted input the same apart from NaN and adds precision only where the double has run out of it.

The second parse has to read a string the same way as the first. double.TryParse without extra arguments uses the current culture and allows floating-point notation and thousands separators, whereas decimal's default styles do not allow an exponent. I therefore pass NumberStyles.Float together with AllowThousands and the current culture, which calls for System.Globalization among the imports.

Returning text raises some small cases. The double parser tolerates spaces around a number, and today those never reach the output, so I trim the text before storing it; " 5 " still gives "5". Other spellings now survive on purpose: "1,200" in a culture with comma grouping prints with its comma, and "1e3" prints as "1e3". When two values are equal, as with "1.50" and "1.5", the earlier text stays, because the replacement requires a strictly smaller value. Trim cannot meet a null, since a null string fails the parse first.

The rest of the contract holds. The program builds this function from an argument array, and neither the constructor nor the signature of Execute needs to move. The catch still turns a failure in the loop into the "Get minvalue error" warning. The opening comment and the remark about culture formatting describe a converted number, and the returns text says only "excute result", so they have to be reworded with the behaviour.

A test should pin "1.50" against "2.00", the twenty-digit pair in both orders, "NaN" in first and last position, and NaN alone giving "0". It should also keep "5", "abc", "-2" giving "-2", a tie between "1.50" and "1.5" in both orders, a padded value, and two equal values too large for a decimal, where the first must win without an exception. Fixing the culture in those tests matters, since both parsers follow it.

@@ -1,12 +1,14 @@
 /*
  * Printer function that returns the smallest numeric value among its variables, each resolved from
- * param through VariableUtil. Values that do not parse as a double are skipped. If none parse, the
- * result is "0".
+ * param through VariableUtil. The value is returned as its variable writes it, without surrounding
+ * spaces, so "1.50" stays "1.50". Values that do not parse as a double, and NaN, are skipped. If no
+ * value is left, the result is "0".
  */
 namespace Ralmevex.Valronia.Biz.Printer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 using Ralmevex.Valronia.Biz.Log;
 
@@ -21,7 +23,7 @@
         /// Execute the function
         /// </summary>
         /// <param name="param">param</param>
-        /// <returns>excute result</returns>
+        /// <returns>text of the smallest value, or "0" when no value is numeric</returns>
         public override string Execute(Dictionary<PrinterTypeProperty, object> param)
         {
             if (this.Variables.Length == 0)
@@ -37,31 +39,26 @@
             try
             {
                 double minValue = 0.0;
-                bool minValueIsSet = false;
+                string minText = null;
                 for (int i = 0; i < this.Variables.Length; i++)
                 {
                     string variableValue = VariableUtil.GetInstance().GetVariableValue(param, this.Variables[i]);
                     double value;
-                    // The first parsed value seeds the minimum, so negative values work: "5",
-                    // "abc", "-2" gives -2.
-                    if (double.TryParse(variableValue, out value))
+                    // NaN parses but has no order, so it is skipped. The first usable value seeds
+                    // the minimum, so negative values work: "5", "abc", "-2" gives "-2".
+                    if (double.TryParse(variableValue, out value) && !double.IsNaN(value))
                     {
-                        if (!minValueIsSet)
+                        string text = variableValue.Trim();
+                        if (minText == null || IsSmaller(value, text, minValue, minText))
                         {
                             minValue = value;
-                            minValueIsSet = true;
-                            continue;
-                        }
-
-                        if (minValue > value)
-                        {
-                            minValue = value;
+                            minText = text;
                         }
                     }
                 }
 
-                // Convert.ToString(double) formats with the current culture.
-                return Convert.ToString(minValue);
+                // The text is returned as written; formatting minValue would lose digits.
+                return minText ?? "0";
             }
             catch
             {
@@ -70,5 +67,23 @@
                 throw new GaiaException("Get minvalue error", GaiaError.UNKNOWN, GaiaLevel.WARN);
             }
         }
+
+        // Long numbers that differ only in their last digits parse to the same double, so equal
+        // doubles are compared again as decimals. A text that fits no decimal counts as a tie.
+        private static bool IsSmaller(double value, string text, double minValue, string minText)
+        {
+            if (value != minValue)
+            {
+                return value < minValue;
+            }
+
+            // The same styles and culture that double.TryParse uses by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal exactValue;
+            decimal exactMin;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out exactValue)
+                && decimal.TryParse(minText, styles, CultureInfo.CurrentCulture, out exactMin)
+                && exactValue < exactMin;
+        }
     }
 }
